When the all-cards screen has nothing to list, it shows an empty area and no explanation. A player who owns cards but has set a filter that matches none of them sees the same blank space as a player who owns no cards, even though the remedy differs. The screen should say which of the two cases applies, both when it opens and whenever the sort or filter settings change, and say nothing while cards are listed or after the screen is left. Scenes where no such messages have been set up must keep working as they do now.

The screen hands a list to the scroll view on two occasions. On activation it copies the stored cards into `unitCardList`, shows their count, and builds `sortList` with `SortFilterDialog.SortList`. When the player changes the settings, the callback calls `SortList` again on the same `unitCardList` and passes the result to `SetUnitList`. In neither case does the controller look at how many cards came back, so an empty result is treated exactly like a full one.

From its name and its `setting` argument, `SortList` probably applies the filter as well as the order, so its result can be shorter than its input. That gives two distinct reasons for an empty list: `unitCardList` is itself empty, or it holds cards and the filter leaves none. The controller already has both numbers at hand, which makes it the right place to tell the two apart. The scroll view receives only the finished list and could not distinguish them from that alone.

I want two optional message objects assigned in the inspector, in the same `[SerializeField]` style as the existing references. The text and its styling then stay with the scene, and no player-facing wording ends up in this class. A single shared message would be less work, but it would leave the player unsure whether to clear a filter or go and get cards, and that uncertainty is the actual gap. Reusing the card count for this would not help either: it is set from `unitCardList.Count`, so it stays at the owned total whatever the filter does.

Take a player with 12 cards and a filter that matches none. Today the count is given 12, the scroll view is given an empty list, and nothing explains the contradiction. With the new lines, `hasNoCard` is false because 12 is not 0, `hasNoMatch` is true because the listed count is 0, and only the no-match message is switched on. If the player then widens the filter so that 5 cards match, the callback passes 5, both conditions are false and the message goes away without the screen being reopened.

A player with 0 cards gets the other answer. `hasNoCard` is true, and `hasNoMatch` is forced to false by its first term, so the two messages can never appear together. That order matters, because an empty collection also yields an empty result for every filter, and advising the player to change the filter would be wrong there. With 12 cards and no effective filter, the listed count is 12 and both messages are off.

Both paths have to go through the same helper, otherwise a message chosen on activation would survive a settings change. The helper reads `unitCardList`, which is filled on activation, but the callback already has that dependency and its comment says so, so I add no new ordering requirement. It also relies on `SortList` leaving the input list's length alone. That is probably so, since widening a filter could not bring cards back otherwise, but it is worth checking.

Leaving the screen needs care too. The message objects might be placed outside the hierarchy that the base class hides, so I switch both off explicitly on deactivation, after the scroll position has been saved. The next activation decides again from fresh data. The saved position data keeps its shape, so the scene model, which holds a `RestoreData`, is unaffected. Existing scenes will have neither reference assigned, so each one is checked against null before it is toggled, and an unassigned message simply does nothing.

A test should assign two plain game objects and pin down the three outcomes: no cards owned, cards owned but none matching, and at least one card listed. It should then drive the settings callback from a non-matching filter to a matching one and back, and check that the message follows each time. Finally, it should deactivate with a message showing and expect both objects to be inactive, and run activation with both references unset to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * registers a callback that re-sorts the cards and replaces the list. On activation it copies the
  * stored cards, shows their count, sorts them with the saved settings, makes click and long click
  * open the card detail, and reopens at the saved scroll position if there is one. On deactivation
- * it saves that position in the scene model for the next activation.
+ * it saves that position in the scene model for the next activation. While the list is empty, it
+ * shows a message that tells whether the user has no cards or the filter matches none of them.
  */
 using UnityEngine;
 using Assets.Scripts.Application.Menu.Icon;
@@ -18,6 +19,14 @@
 
         [SerializeField]
         private Common.CardListButtonController cardlistButtonContller;
+
+        // Shown when the user owns no cards at all. May be left unset.
+        [SerializeField]
+        private GameObject noCardMessage;
+
+        // Shown when the user owns cards but the filter matches none of them. May be left unset.
+        [SerializeField]
+        private GameObject noMatchMessage;
 
         private System.Collections.Generic.List<Dorvatro.Card> unitCardList;
 
@@ -34,6 +43,7 @@
                     // on activation having run first.
                     System.Collections.Generic.List<Dorvatro.Card> list = Dialog.SortFilterDialog.SortList(unitCardList, savedata.order, savedata.setting);
                     listWindow.SetUnitList(list, savedata.setting.sortType);
+                    UpdateEmptyMessage(list.Count);
                 }
             );
 
@@ -48,6 +58,7 @@
 
             var option = cardlistButtonContller.SettingData.savedata;
             var sortList = Dialog.SortFilterDialog.SortList(unitCardList, option.order, option.setting);
+            UpdateEmptyMessage(sortList.Count);
             
             // Set before Active so that the first nodes filled use the bottom-parts mode that
             // matches the sort.
@@ -85,8 +96,31 @@
             // Deacitve returns the list's position, which the next OnSetActive passes back to
             // Active.
             MySceneModel.CardListAllData.AnchoredPosition = listWindow.Deacitve();
+
+            SetMessageVisible(noCardMessage, false);
+            SetMessageVisible(noMatchMessage, false);
             
             base.OnSetDeactive();
+        }
+
+        // Shows the message that explains an empty list, or none while cards are listed.
+        // listedCount is the number of cards left after sorting and filtering unitCardList.
+        private void UpdateEmptyMessage(int listedCount)
+        {
+            bool hasNoCard = unitCardList.Count == 0;
+            // Without any cards every filter comes up empty, so the filter is not to blame then.
+            bool hasNoMatch = !hasNoCard && listedCount == 0;
+
+            SetMessageVisible(noCardMessage, hasNoCard);
+            SetMessageVisible(noMatchMessage, hasNoMatch);
+        }
+
+        private static void SetMessageVisible(GameObject message, bool visible)
+        {
+            if (message != null)
+            {
+                message.SetActive(visible);
+            }
         }
 
         /// <summary>
